Saving a circuit accepts anything today. A circuit with a blank name, the "<New Circuit>" placeholder, a negative or non-numeric lap distance, or a name another circuit already uses goes straight to the database. When a save fails, Update still reports success. A newly added circuit gets its display order only on the object in memory, so the stored row does not match what the program shows.

Circuits should be checked before they are stored, and the user should be told what is wrong. Add and Update should report failure truthfully, and a new circuit's order should be stored with it.

The class wraps a circuit row with an ID, a name, a lap distance and an order. It saves through two entry points that call each other. Add hands off to Update when ID is already set. Otherwise it calls CircuitAdd on the data provider, takes the returned key as both ID and Order, and returns 0. It returns -1 when the provider gives back 0. Update hands off to Add when ID is 0, and otherwise calls CircuitUpdate. It returns 0 in both cases.

Nothing on either path looks at the values being saved. The default constructor sets Name to "<New Circuit>" and LapDistance to 0. If a user adds a circuit and saves without typing a name, the placeholder becomes a real circuit name in storage. An empty name, a negative lap distance, or a NaN from a bad parse are all passed through as well. The class also has FindByName, which resolves a circuit by its name, so names are clearly meant to identify circuits. Even so, saving a second circuit under an existing name is never checked. Circuits are what inspections are keyed against, and a duplicate or nameless circuit makes those lookups ambiguous.

The second weakness is in how results are reported. Update's own comment admits that it always returns 0, even when the insert made through Add fails. A form that calls Update on a new circuit therefore cannot tell a stored circuit from one that never reached the database.

The third weakness is the order. When Add succeeds it sets Order to the new key, but the comment next to it notes that nothing writes this to storage. CircuitUpdate binds @order from the item. The insert probably binds only the name and the distance, so the new row's order column is probably left null. Reading the row back hides this, because the DataRow constructor falls back to the ID when the order column is null. Anything that orders circuits in the database itself still sees a null where the program believes there is a number.

My plan is a single validation routine that lists every problem with the current values, in plain sentences. It checks four things. The name must not be blank and must not be the placeholder. The lap distance must be a finite number and must not be negative. Finally, FindByName must not return a different circuit with the same name. A zero lap distance stays allowed, because zero is the default and the class comment says the lap distance may be challenged by the actual data entry. Zero therefore probably stands for "not known yet" rather than for an error. To keep the placeholder check honest, I move "<New Circuit>" into a private constant that the default constructor also uses, so the two cannot drift apart.

The routine is public, as a method that returns the list of problems plus an IsValid shortcut. That way an editing form can check before it tries to save. A private helper runs the routine on the save path. If there are problems, it shows them in a MessageBox and reports failure. The constructor already reports schema problems through MessageBox instead of throwing, so this matches how the class talks to the user. Callers that ignore the return value still get told why nothing was saved, and none of them now face an exception they did not expect.

I considered throwing from Add and Update instead. Every existing caller would then need new exception handling, and the class's own style avoids exceptions. Returning -1 reuses the failure value Add already has. I also considered checking only in the UI. But circuits are created through several constructors, including the name and distance one, so the one place that every save passes through is the right home for the check.

The duplicate-name check needs care. FindByName returns whatever CircuitGetDetails(name) gives. When no circuit matches, that is probably null, or possibly an empty Circuit with ID 0. So I count a clash only when the result is not null, its ID is not 0, and its ID differs from this circuit's ID. When a circuit is saved under its own unchanged name, the lookup returns the circuit itself, with the same ID, and passes. Whether the lookup is case-sensitive depends on the database collation. I leave that to the database rather than guess.

For the save paths, Update returns Add's result when ID is 0, instead of discarding it. Otherwise it validates and returns -1 on failure before calling CircuitUpdate. Add validates only after deciding it really is inserting. When ID is set it still returns Update's result, which now carries that validation, so no circuit is checked twice. After a successful insert, Add sets Order to the new key as before. It then calls CircuitUpdate on the same object so the stored row carries that order. The two methods cannot recurse into each other, because Add only calls Update when ID is not 0, and Update only calls Add when ID is 0. Both doc comments need rewriting, since Update no longer always returns 0 and Add gains a new failure case. The "nothing here writes it" comment becomes false and has to go. The list type needs System.Collections.Generic.

Two examples. Take a new Circuit with Name "" and LapDistance -5. Today, Add calls CircuitAdd with both values and returns 0 if the provider hands back a key. With the change, the user sees a message whose heading is followed by two lines, "The circuit must have a name." and "The lap distance cannot be negative.". No call reaches the provider, ID stays 0, and Add returns -1. Now take a new circuit named "Circuit A" with LapDistance 4.2, saved through Update, where CircuitAdd returns 14. Today, Update returns 0, the object holds ID 14 and Order 14, and the stored order is probably null. With the change, Update returns 0, the object holds the same values, and a follow-up CircuitUpdate stores order 14. If CircuitAdd had instead returned 0, Update would report -1 rather than 0.

Nothing that the data layer or the listing code relies on changes. The constructors, the properties, Find and FindByName behave as before. CircuitUpdate still receives the same object it always did. Tests should cover four cases. First, a blank name, the placeholder, a negative distance, NaN and infinity each produce exactly one problem, while a zero distance produces none. Second, saving a circuit under its own name passes, while a name held by another ID fails. Third, Update on a new circuit returns -1 when the insert fails. Fourth, after a successful Add, reloading the row gives an order equal to the new ID, read from the column rather than from the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -10,6 +11,8 @@
 	[Serializable]
 	public class Circuit
 	{
+		private const string NewCircuitName = "<New Circuit>";
+
 		public int ID { get; set; }
 		public string Name { get; set; }
 		public float LapDistance { get; set; }
@@ -18,7 +21,7 @@
 		public Circuit()
 		{
 			ID = 0;
-			Name = "<New Circuit>";
+			Name = NewCircuitName;
 			LapDistance = 0;
 			Order = 0;
 		}
@@ -59,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 on insert or on hand-off to Update. Returns -1 when the provider returns 0,
+		/// Returns 0 on insert, or Update's result when ID is already set. Returns -1 when the circuit
+		/// fails validation (the problems are shown to the user) or when the provider returns 0,
 		/// which leaves ID at 0.
 		/// </summary>
 		public int Add()
@@ -71,12 +75,18 @@
 				return Update();
 			}
 
+			if (!ConfirmValid())
+			{
+				return rval;
+			}
+
 			var res = new LifeCheckDataProvider().CircuitAdd(this);
 			if (res != 0)
 			{
 				ID = res;
-				// Order is set only on this object; nothing here writes it to storage.
 				Order = res;  // assigning the new circuit to have order according to index number if new
+				// write the order now that the ID is known, so storage matches this object
+				new LifeCheckDataProvider().CircuitUpdate(this);
 				rval = 0;
 			}
 
@@ -84,14 +94,19 @@
 		}
 
 		/// <summary>
-		/// Always returns 0, even when the insert made through Add fails.
+		/// Inserts through Add when ID is 0 and returns its result. Otherwise returns -1 when the
+		/// circuit fails validation (the problems are shown to the user) and 0 once the update is made.
 		/// </summary>
 		public int Update()
 		{
 			if (ID == 0)
 			{
-				Add();
-				return 0;
+				return Add();
+			}
+
+			if (!ConfirmValid())
+			{
+				return -1;
 			}
 
 			new LifeCheckDataProvider().CircuitUpdate(this);
@@ -108,6 +123,52 @@
 			return new LifeCheckDataProvider().CircuitGetDetails(id);
 		}
 
+		/// <summary>
+		/// Lists the problems that would stop this circuit being saved. An empty list means it can be saved.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(Name) || Name.Trim() == NewCircuitName)
+			{
+				errors.Add("The circuit must have a name.");
+			}
+			else
+			{
+				var existing = FindByName(Name);
+				if (existing != null && existing.ID != 0 && existing.ID != ID)
+				{
+					errors.Add("Another circuit is already called '" + Name + "'.");
+				}
+			}
+
+			if (float.IsNaN(LapDistance) || float.IsInfinity(LapDistance))
+			{
+				errors.Add("The lap distance must be a number.");
+			}
+			else if (LapDistance < 0)
+			{
+				errors.Add("The lap distance cannot be negative.");
+			}
+
+			return errors;
+		}
+
+		public bool IsValid => GetValidationErrors().Count == 0;
+
+		private bool ConfirmValid()
+		{
+			var errors = GetValidationErrors();
+			if (errors.Count == 0)
+			{
+				return true;
+			}
+
+			MessageBox.Show(@"The circuit could not be saved:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+			return false;
+		}
+
 		public override string ToString() => Name;
 
 		public static Circuit FindByName(string name)
